The first gesture prompt has to wait while the player dialog loads. During that wait a newer prompt request is ignored, and a stop has no effect, so the oldest prompt can still appear after the player has finished that step. While loading, the most recent request should be the one that plays, and stopping should cancel whatever is waiting, so hints match what is on screen.

While the gesture player is absent, Play either starts a load or, when `_loading` is already true, does nothing at all. The camera and prompts of the first call travel as arguments through LoadGesturePlayer, which plays them unconditionally once the dialog has arrived. Stop only acts when `_gesturePlayer` exists, so during the load it has nothing to work on and leaves no trace. The request is fixed at the moment the load begins, and neither a later Play nor a Stop can influence it.

Take a TAP prompt requested first and a DRAG prompt requested while the dialog is still loading. At present the DRAG call is lost and TAP plays. With the new lines DRAG overwrites the waiting request and is what plays. Now take TAP followed by Stop before the load ends: today TAP still appears, whereas afterwards nothing is waiting and no sequence starts. That second case matters in practice, because DashGame completes its tap step with stopPlaying set to true and so expects the hint to go away.

I keep the waiting camera and prompts in two fields and let LoadGesturePlayer read them after the load. A full queue is the obvious alternative, but with a ready player each Play goes straight to PlaySequence, and replaying a backlog of old hints would be worse than dropping them. Stopping the load coroutine on Stop is also unattractive: it could leave `_loading` set and would throw away a dialog that the next Play needs. Letting the load finish and cancelling only the request is simpler.

The delicate part is OnGesturePlayerLoaded, which calls Stop itself to hide the fresh dialog. If Stop clears the waiting request, that call would wipe the very prompt the load was started for. I therefore separate hiding the player from the public Stop and have the callback use only the hiding half. There is also a possible gap between the callback setting `_gesturePlayer` and the coroutine resuming. A Play in that gap goes directly to the player, so it clears the waiting request first; otherwise the older prompt would replace it a moment later. If the load yields no player, a request that is still waiting leads to another load, just as it does now, while a cancelled one does not.

IsPlaying stays out of this. MoldMakerLocation and RoboLogicLocation check it, and reporting a waiting request as playing would change their results; the cost is that a caller which stops only when IsPlaying is true probably still won't cancel during the load. Tests should pin down four sequences during a load: a single Play, which must still play; two Plays, where the second wins; Play then Stop, which shows nothing; and Play, Stop, Play, where only the last prompt appears and just one load is started.

@@ -19,10 +19,18 @@
     OnboardingGesturePlayer_Ctrl _gesturePlayer;
 
     /// <summary>
-    /// True while the gesture player dialog is loading; Play calls made during that time are
-    /// dropped.
+    /// True while the gesture player dialog is loading; of the Play calls made during that time
+    /// only the latest is kept.
     /// </summary>
     bool _loading;
+
+    /// <summary>
+    /// The request to play once the gesture player has loaded; the prompts are null when nothing
+    /// is waiting.
+    /// </summary>
+    Camera _pendingCam;
+    OnboardingGesturePrompt[] _pendingPrompts;
+
     public HashSet<string> Viewed;
 
     #region Properties
@@ -72,14 +80,21 @@
     {
         if (_gesturePlayer != null)
         {
+            ClearPendingPlay();
             _gesturePlayer.CameraRef = envCam;
             _gesturePlayer.PlaySequence(gesturePrompts);
         }
-        else if (!_loading)
-        {
-            // Only the first Play starts a load; after loading, LoadGesturePlayer calls Play again
-            // with the same prompts.
-            StartCoroutine(LoadGesturePlayer(envCam, gesturePrompts));
+        else
+        {
+            // The latest request waits here; after loading, LoadGesturePlayer calls Play with it.
+            _pendingCam = envCam;
+            _pendingPrompts = gesturePrompts;
+
+            // Only the first Play starts a load.
+            if (!_loading)
+            {
+                StartCoroutine(LoadGesturePlayer());
+            }
         }
     }
 
@@ -89,6 +104,19 @@
     }
 
     public void Stop()
+    {
+        // A request still waiting for the gesture player to load is cancelled as well.
+        ClearPendingPlay();
+        HideGesturePlayer();
+    }
+
+    void ClearPendingPlay()
+    {
+        _pendingCam = null;
+        _pendingPrompts = null;
+    }
+
+    void HideGesturePlayer()
     {
         if (_gesturePlayer != null)
         {
@@ -97,7 +125,7 @@
         }
     }
 
-    IEnumerator LoadGesturePlayer(Camera envCam, OnboardingGesturePrompt[] gesturePrompts)
+    IEnumerator LoadGesturePlayer()
     {
         _loading = true;
 
@@ -105,7 +133,11 @@
 
         _loading = false;
 
-        Play(envCam, gesturePrompts);
+        // Nothing is waiting if Stop was called during the load.
+        if (_pendingPrompts != null)
+        {
+            Play(_pendingCam, _pendingPrompts);
+        }
     }
 
     void OnGesturePlayerLoaded(OnboardingGesturePlayer_Ctrl dialog)
@@ -125,9 +157,9 @@
                 _gesturePlayer.RectRef = canvasType.GetComponent<RectTransform>();
                 _gesturePlayer.CanvasScalerRef = canvasType.GetComponent<CanvasScaler>();
 
-                // Stopping here hides the freshly loaded player, and the Play that follows the
-                // load then starts the sequence.
-                Stop();
+                // Only the freshly loaded player is hidden here. Stop would also cancel the waiting
+                // request, which the Play that follows the load still has to start.
+                HideGesturePlayer();
             }
         }
     }
